Objects whose world transform is singular currently get broken lighting. Typical cases are an object scaled to zero along one axis during a squash animation, or one flattened onto a plane. `Update` always inverts the world matrix to build the normal matrix. When the world matrix has no inverse, the value written to gWorldITXf and returned by `WorldInverseTranspose` is full of NaN and infinite entries, so every lit pixel of the object is garbage.

Such a world should still produce a finite normal matrix that points normals the right way. Invertible worlds must give exactly the same results as today.

Today `Update` builds the normal matrix by calling `Matrix.Invert` on the world matrix and passing the result to `SetValueTranspose`. `WorldInverseTranspose` then reads that value back from the effect. For any invertible world this is correct. The existing comment also holds: a scale of (2,1,1) sends normal (1,1,0) to (0.5,1,0).

The trouble is that the code never asks whether the world matrix can be inverted at all. A world with scale (1,1,0) has determinant zero. Inverting it divides the cofactors by that zero. Non-zero cofactors become infinite, and zero cofactors multiplied by infinity become NaN. Take the top face of the flattened object, which is still fully visible, with normal (0,0,1). Under row-vector multiplication its x component is 0·M11 + 0·M21 + 1·M31. M31 is NaN there, so the transformed normal is NaN in every component that touches a NaN entry. The lighting built on it is therefore undefined. The same NaN matrix is what `WorldInverseTranspose` hands to any caller.

The fix rests on a standard identity for the upper 3x3 part of the world. The inverse transpose equals the cofactor matrix divided by the determinant. The cofactor matrix needs no division, so it stays finite when the determinant is zero. It also points every normal in the same direction as the inverse transpose would; only the length differs. Shaders that take this parameter probably normalize the transformed normal before lighting, so that length difference disappears. For diag(1,1,0) the cofactor matrix is diag(0,0,1), and the top-face normal (0,0,1) comes out as (0,0,1), which is exactly right. Normals of the side faces come out as zero vectors. Those faces have collapsed to zero area, though, so they produce no pixels and the zero length never reaches the screen.

I could use the cofactor matrix for every world and drop the inverse entirely. The code itself suggests that this would be simpler. But it would change the magnitude of what gets written for every ordinary object. It would also drop the translation-dependent entries that a full 4x4 inverse transpose carries in its fourth column. A shader that does not renormalize, or a caller reading `WorldInverseTranspose`, would then see different numbers for ordinary worlds. That is a behaviour change nobody asked for. I therefore keep the inverse path and take the cofactor path only when the determinant from `world.Determinant()` is too small to divide by.

That threshold gets a private constant, `MinimumInvertibleDeterminant`, set to 1e-20f. Its only job is to decide when dividing is trustworthy. Because both paths give the same normal directions, its exact value does not affect correctness. A very small but non-zero determinant that lands on the cofactor side still gets correctly oriented normals. The constant has to be large enough that 1/det cannot overflow a float for realistic cofactor sizes. It also has to be small enough that normal small-scale objects keep the existing path. A uniform scale of 1e-4 gives a determinant of 1e-12, which is well above the threshold.

Mirrored worlds need care. The cofactor matrix equals the inverse transpose multiplied by the determinant, so a negative determinant would flip every normal. I multiply the cofactors by the sign of the determinant so that the result equals the inverse transpose scaled by a positive factor. An exactly zero determinant counts as positive, since there is no orientation to preserve. Only the upper 3x3 is filled from cofactors. The rest of the result is identity, which leaves the fourth row and column at 0,0,0,1. A normal transformed with w = 0, or through a 3x3 cast in the shader, is unaffected by those entries.

All of this goes into a private static helper, `CreateNormalTransform`, placed in its own region before the disposal code. It returns the final inverse-transpose matrix itself rather than the inverse. For the invertible case it inverts and then calls `Matrix.Transpose`. `Update` then writes that result with plain `SetValue` instead of `SetValueTranspose`. Writing M transposed through `SetValueTranspose` and writing the precomputed transpose through `SetValue` store the same value. The invertible case is therefore bit-for-bit what it was, and `WorldInverseTranspose` reads back the same thing as before. I keep the comment about the (2,1,1) example next to the call in `Update`, because it still describes what is written for that world.

The world-view-projection product and the view inverse are untouched. The camera's view matrix is always invertible in practice, so `ViewInverse` does not need the same treatment. `EdgeFuzzEffectWrapper` and `VelvetyEffectWrapper` derive from this class and only add material parameters, and `EdgeFuzzEffectWrapper` also adds its own `Dispose` override. Nothing they call changes signature, so they compile and behave as before.

Several comments need to follow the new behaviour. The file header currently says only that the four matrices are derived and written; it should say what happens for a singular world. The `Update` summary should mention that a singular world still yields a finite normal matrix. `WorldInverseTranspose` gets a summary explaining that it holds the cofactor matrix, not a true inverse transpose, when the world could not be inverted. A caller reading that property for a flattened object now receives finite values where it used to receive NaN. This is the one observable difference, and it only affects worlds that were broken before.

Two examples show the effect of the change. With world scale (2,1,1), the determinant is 2, the inverse path runs, and normal (1,1,0) still becomes (0.5,1,0) under the old and new code alike. With world scale (1,1,0), the old code writes a matrix containing infinities and NaN and turns (0,0,1) into a NaN vector. The new code writes diag(0,0,1) in the upper 3x3 and turns (0,0,1) into (0,0,1).

A test should cover several cases. An invertible rotation-plus-non-uniform-scale world must produce exactly the same `WorldInverseTranspose` as transposing `Matrix.Invert`'s output. A zero-scale world must produce a matrix whose sixteen entries are all finite. A mirrored scale such as (-1,1,0) must give a top-face normal pointing the same way as for (1,1,0) with the x axis reflected. A world just above the threshold must still take the inverse path.

@@ -3,7 +3,10 @@
  * view-inverse matrices under the gWorldXf, gWvpXf, gWorldITXf and gViewIXf names. The constructor
  * looks those four parameters up once. Update then derives all four from a world matrix and a
  * camera and writes them. The read-only properties read the last written values back from the
- * effect. Subclasses get this matrix handling and add their own material parameters.
+ * effect. A singular world matrix, for example one scaled by zero along an axis, has no inverse;
+ * for such a world the normal matrix falls back to the cofactor matrix, which keeps normals finite
+ * and pointing the same way. Subclasses get this matrix handling and add their own material
+ * parameters.
  */
 #region Using Statements
 using System;
@@ -24,6 +27,10 @@
         EffectParameter _worldViewProjection;
         EffectParameter _worldInverseTranspose;
         EffectParameter _viewInverse;
+
+        // Below this magnitude the world determinant is treated as zero, and normals are carried
+        // by the cofactor matrix instead of the inverse transpose.
+        const float MinimumInvertibleDeterminant = 1e-20f;
         
         #endregion
 
@@ -33,6 +40,11 @@
         {
             get { return _worldViewProjection.GetValueMatrix(); }
         }
+        /// <summary>
+        /// The matrix last written for transforming normals. For an invertible world this is the
+        /// transpose of its inverse. For a singular world it is the cofactor matrix of the upper
+        /// 3x3 part, which points normals the same way but does not preserve their length.
+        /// </summary>
         public Matrix WorldInverseTranspose
         {
             get { return _worldInverseTranspose.GetValueMatrix(); }
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Call this before each object is drawn, because every matrix depends on that object's
-        /// world transform and nothing is kept between calls.
+        /// world transform and nothing is kept between calls. A singular world transform still
+        /// yields a finite normal matrix.
         /// </summary>
         public virtual void Update(ref Matrix world, Camera camera)
         {
@@ -72,16 +85,55 @@
             Matrix.Multiply(ref worldViewProjection, ref camera.Projection, out worldViewProjection);
             _worldViewProjection.SetValue(worldViewProjection);
 
-            Matrix worldInverse;
-            Matrix.Invert(ref world, out worldInverse);
+            Matrix worldInverseTranspose;
             // Writing the transpose of the inverse keeps normals perpendicular under non-uniform
             // scale. A world scale of (2,1,1) turns normal (1,1,0) into (0.5,1,0).
-            _worldInverseTranspose.SetValueTranspose(worldInverse);
+            CreateNormalTransform(ref world, out worldInverseTranspose);
+            _worldInverseTranspose.SetValue(worldInverseTranspose);
 
             Matrix viewInverse;
             // The inverse view holds the camera's world position in its translation row.
             Matrix.Invert(ref camera.View, out viewInverse);
             _viewInverse.SetValue(viewInverse);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Computes the matrix that carries normals for the given world transform. For an
+        /// invertible world this is the transpose of its inverse. A singular world, such as one
+        /// scaled by zero along an axis, has no inverse, and dividing by its zero determinant
+        /// would fill the result with infinities and NaNs. In that case the cofactor matrix of
+        /// the upper 3x3 part is used instead. It equals the inverse transpose times the
+        /// determinant, so every normal keeps its direction and only its length differs.
+        /// </summary>
+        static void CreateNormalTransform(ref Matrix world, out Matrix result)
+        {
+            float determinant = world.Determinant();
+            if (Math.Abs(determinant) >= MinimumInvertibleDeterminant)
+            {
+                Matrix worldInverse;
+                Matrix.Invert(ref world, out worldInverse);
+                Matrix.Transpose(ref worldInverse, out result);
+                return;
+            }
+
+            // Multiplying by the sign of the determinant keeps normals of a mirrored world facing
+            // the same way the inverse transpose would; a zero determinant counts as positive.
+            float sign = determinant < 0f ? -1f : 1f;
+
+            result = Matrix.Identity;
+            result.M11 = sign * (world.M22 * world.M33 - world.M23 * world.M32);
+            result.M12 = sign * (world.M23 * world.M31 - world.M21 * world.M33);
+            result.M13 = sign * (world.M21 * world.M32 - world.M22 * world.M31);
+            result.M21 = sign * (world.M13 * world.M32 - world.M12 * world.M33);
+            result.M22 = sign * (world.M11 * world.M33 - world.M13 * world.M31);
+            result.M23 = sign * (world.M12 * world.M31 - world.M11 * world.M32);
+            result.M31 = sign * (world.M12 * world.M23 - world.M13 * world.M22);
+            result.M32 = sign * (world.M13 * world.M21 - world.M11 * world.M23);
+            result.M33 = sign * (world.M11 * world.M22 - world.M12 * world.M21);
         }
 
         #endregion
